The Init test checks only one world, 20 by 30 with 40 animals, so a mix-up of length and width or a hard-coded count could go unnoticed. Nothing in it checks that a world made after Delete starts fresh rather than carrying over the earlier world's rounds and counts. Both should be checked.

The present Init test is a single Fact. It calls World.Init(20, 30, 40, ...) and then checks that GetLength gives 20, GetWidth gives 30, that exactly 40 creatures are living, and that the statistics read round 0, created 40 and born 0. One shape and one count cannot tell a correct Init from one that swaps the two sides for some inputs or ignores the animal count. Running the same world with the sides swapped, 30 by 20, answers the first question. A smaller 10 by 10 world with 10 animals answers the second, because 40 would then be the wrong answer.

I turn the Fact into a Theory that takes length, width and the animal count, with InlineData rows (20, 30, 40), (30, 20, 40) and (10, 10, 10). The assertions use the parameters in place of the literals. For the (30, 20, 40) row, GetLength must give 30 and GetWidth 20, and Census walks x below 30 and y below 20. The current literal version would expect 20 and 30 there. The expected statistics array becomes { 0, population, animals, 0, animals, 0 } with casts to uint, and the comment that names 40 living animals now speaks of the animals asked for. Vision and the other tuning arguments stay as they are, since this test is about size and count only.

For the second gap I add a Fact that builds a 25 by 25 world with 80 animals, runs 5 rounds through the Rounds helper with an empty check (Census still checks each cell on the way), calls World.Delete, and then calls the Theory method directly with (15, 10, 20). That reuses every check on dimensions, living count, ages and statistics, so a round counter or created_animals total left from the first world would show as round 5 instead of 0, or as created 100 or more instead of 20. I place the new test after Rounds because it relies on that helper. Dispose still deletes the second world at the end, so each Init is paired with exactly one Delete.

Edge cases: I keep the animal counts well below the cell counts (10 in 100 cells, 20 in 150) so that impassable cells probably leave room for all of them. Plants may be present in any row, which the population check already handles by taking the figure from the census.

@@ -54,22 +54,26 @@
             return s;
         }
 
-        [Fact]
-        public void Init_makes_the_world_asked_for()
+        // Swapped sides catch a mix-up of length and width; a smaller count catches a fixed one.
+        [Theory]
+        [InlineData(20, 30, 40)]
+        [InlineData(30, 20, 40)]
+        [InlineData(10, 10, 10)]
+        public void Init_makes_the_world_asked_for(int length, int width, int animals)
         {
             // Arguments are in the same order as in Main: length, width, animal count, vision,
             // birth vision, hidden neurons, learning rate.
-            World.Init(20, 30, 40, 2, 5, 8, 0.1f);
-            Assert.Equal(20, World.GetLength());
-            Assert.Equal(30, World.GetWidth());
+            World.Init(length, width, animals, 2, 5, 8, 0.1f);
+            Assert.Equal(length, World.GetLength());
+            Assert.Equal(width, World.GetWidth());
             var all = Census().Values;
             Statistics s = Stats();
-            // Exactly the 40 created animals are living. Population may include plants as well, so
+            // Exactly the created animals are living. Population may include plants as well, so
             // it is taken from the census count.
-            Assert.Equal(40, all.Count(c => c.Living));
+            Assert.Equal(animals, all.Count(c => c.Living));
             Assert.True(all.All(c => c.p.age == 0 && c.p.isDead == 0));
             // Compared in the order round, population, alive, dead, created, born.
-            Assert.Equal(new uint[] { 0, (uint)all.Count, 40, 0, 40, 0 },
+            Assert.Equal(new uint[] { 0, (uint)all.Count, (uint)animals, 0, (uint)animals, 0 },
                          new[] { s.round, s.population, s.alive_animals, s.dead_animals, s.created_animals, s.born_animals });
         }
 
@@ -84,6 +88,16 @@
                 check(before, after);
                 before = after;
             }
+        }
+
+        [Fact]
+        public void Init_after_Delete_starts_a_new_world()
+        {
+            World.Init(25, 25, 80, 1, 3, 8, 0.3f);
+            Rounds(5, (before, after) => { });
+            World.Delete();
+            // The second world must keep neither the size, the rounds nor the counts of the first.
+            Init_makes_the_world_asked_for(15, 10, 20);
         }
 
         [Fact]
